When a large file is attached to a bug report, pressing the cancel button during compression does not stop the work. The form stays locked until the whole file has been read, and the progress bar loops without showing how far along it is.

Cancelling, or closing the form, should end compression promptly and without an error message, and the bar should show real progress while the file is compressed. A file from a cancelled or failed attempt must not travel with a later report that has no attachment. Cancelling during the network send stays as it is today.

The send button turns into a cancel button while a report is on its way, but cancelling does very little. The click handler sets `cancelled`, stops `timerProgressBar` and returns. Its own comment says that a running compression finishes by itself and that only the completion path looks at the flag. The user presses cancel and sees a frozen bar on a locked form.

The cause sits in `backgroundWorker_DoWork`. It hands the whole file to `stream.CopyTo(dest)`, a single call that returns only when everything is read or something fails. The flag is consulted solely in the catch block, so it matters only if the copy happens to throw. No point inside the copy could notice a cancel.

Progress has the same root. The worker calls `ReportProgress(100)` once at the very end, and the lines that wire the worker up attach handlers for `DoWork` and `RunWorkerCompleted` only, so nothing listens to that report. The timer starts before the compression branch is chosen, and the bar therefore runs its busy animation whether one percent or ninety-nine percent of the file is done.

There is a third effect. The worker writes its result straight into `bugReport` through `SetAttachment`. If the copy succeeds and the user has pressed cancel meanwhile, the completion handler just resets the controls and the compressed file stays in the report. If the user then empties the attachment field and sends again, the handler goes directly to `SendAsync`, and the old file is probably still part of what is sent. The same holds after a network failure.

I want to use what `BackgroundWorker` already offers. With `WorkerSupportsCancellation` switched on, `CancelAsync` and `CancellationPending` carry the request to the worker, and `e.Cancel` carries the answer back. The alternative is to poll the form's own `cancelled` field inside the loop. It would work most of the time, but it is an ordinary field shared between threads, and I would still need an exception to signal the outcome. The field stays for the UI side, where it closes the gap between the worker finishing and its completion being handled.

The copy becomes an explicit loop in `CompressFile`, reading 81920 bytes at a time. Cancellation is checked after every read and before the block is compressed, so at most the block in hand is wasted. The percentage is the number of bytes read against the length of the file when it was opened. I report it only when the whole number changes, because a file at the 52428800-byte limit takes 640 full blocks, and posting a message to the UI for each one serves nobody.

Take a 20971520-byte file, which is 256 full blocks, with cancel pressed once 64 of them are compressed. Under the present lines the remaining 15728640 bytes are still read and compressed, and only then does the form unlock. Under the new lines the bar stands at 25 when the click arrives, the next check sees `CancellationPending`, `CompressFile` returns null, `e.Cancel` is set and the controls reset.

A small file behaves sensibly too. For 100000 bytes with full reads, the first block brings the bar to 81 and the second, of 18080 bytes, to 100. Today the bar shows only whatever step the timer has reached in that time.

Two inputs need care in the percentage. The file is opened with `FileShare.ReadWrite` precisely so that active logs can be read, which means it can grow during the copy and the bytes read can exceed the initial length. I clamp the value at 100, because a larger one would make the progress bar throw. A length of zero would divide by zero if data arrived after opening, so that case counts as complete. An empty file never enters the loop and still gets the final 100.

The worker should also stop touching `bugReport`. It returns the compressed bytes and the name through `e.Result`, and `ProcessRunWorkerCompleted` attaches them just before sending, on the UI thread. The name keeps its `.gz` suffix and the data is still gzip, so the receiving side should see no difference. Each new attempt begins with `SetAttachment(null, null)`, the call the present catch block already uses for clearing. That covers both a cancelled compression and a failed send followed by an emptied field.

In the completion handler I test for cancellation first. At present an error recorded just before the cancel click would still bring up a failure message, and an `OperationCanceledException` has to be recognised separately. With the new order, any outcome of a cancelled attempt resets the form silently. The order is also required by the framework: reading `e.Result` after a cancel or an error throws, so it is read only in the last branch. The oversized-file message mentions 10 MB while the constant is 50 MB; that is a separate matter and I leave the wording alone.

The timer still has a job, since the network phase offers no measurable progress here. It moves into `SendAsync`, which sets the bar to zero and starts the animation, so a report without an attachment looks much as it does now. The progress handler ignores reports once the timer runs or the attempt is cancelled, which keeps a late report from fighting the animation. It also hops to the UI thread when needed, just as the completion handler does.

Closing the form deserves the same treatment. If the worker is busy when the form closes, `OnClosed` raises the flag and calls `CancelAsync`, so a dismissed form does not keep reading a large file. I guard this with `IsBusy`, which leaves closing during a network send as it is. `Dispose` has to detach the progress handler along with the other two.

A test should pin down that cancelling partway gives a cancelled completion and no send, that an uncancelled run produces gzip data which expands to the original bytes, and that reported percentages never decrease or pass 100, even for a growing file. It should also check that a send with an empty attachment field after a cancelled or failed attempt carries no attachment. Cancelling once the network send is running should still raise the flag and stop the animation, nothing more.

@@ -6,7 +6,8 @@
  * compresses the attachment on a BackgroundWorker and continues in the completion handler, or
  * sends at once. Success arrives through the SendBugreportComlete event, which is marshalled to
  * OnSendReportFinished. The Send button doubles as a Cancel button, tracked through its Tag and
- * the shared cancelled flag.
+ * the shared cancelled flag. Cancelling stops a running compression between two blocks, while a
+ * network send that has already started finishes on its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,23 @@
 	public class BugReportForm : Form
 	{
 		/// <summary>
+		/// Result of backgroundWorker_DoWork: the gzip data and the name it is attached under. It
+		/// is handed to the report on the UI thread, and only when the send goes ahead.
+		/// </summary>
+		private class CompressedAttachment
+		{
+			public byte[] Data { get; }
+
+			public string FileName { get; }
+
+			public CompressedAttachment(byte[] data, string fileName)
+			{
+				Data = data;
+				FileName = fileName;
+			}
+		}
+
+		/// <summary>
 		/// Marker thrown by backgroundWorker_DoWork when the file has grown past MaxAttachmentSize,
 		/// so ProcessRunWorkerCompleted can reset the controls and warn instead of reporting a send
 		/// failure.
@@ -45,9 +63,16 @@
 		public const long MaxAttachmentSize = 52428800L;
 
 		/// <summary>
-		/// Set when Send is clicked in Cancel mode. The worker's catch block,
-		/// ProcessRunWorkerCompleted and OnSendReportFinished read it, because cancelling does not
-		/// stop the worker or the network task.
+		/// Bytes read between two cancellation checks while the attachment is compressed. A file of
+		/// MaxAttachmentSize takes 640 full blocks.
+		/// </summary>
+		private const int CompressionBlockSize = 81920;
+
+		/// <summary>
+		/// Set when Send is clicked in Cancel mode or the form closes during compression. The
+		/// worker itself is stopped through CancelAsync; this flag covers a cancel that arrives
+		/// after the worker has finished, and the network task, which cancelling does not stop.
+		/// ProcessRunWorkerCompleted, ShowCompressionProgress and OnSendReportFinished read it.
 		/// </summary>
 		private bool cancelled;
 
@@ -245,12 +270,17 @@
 		{
 			try
 			{
-				// Cancelling only raises the flag and stops the animation. The running compression
-				// or send finishes on its own, and its completion path checks cancelled.
+				// A running compression is asked to stop and ends at its next block. A running
+				// send finishes on its own, and its completion path checks cancelled.
 				if (btnSend.Tag as string == "Cancel")
 				{
 					cancelled = true;
 					timerProgressBar.Stop();
+					if (backgroundWorker.IsBusy)
+					{
+						lblSending.Text = "Отмена...";
+						backgroundWorker.CancelAsync();
+					}
 					return;
 				}
 				// Validates the attachment before any control is locked, so a bad path leaves the
@@ -260,6 +290,9 @@
 					return;
 				}
 				cancelled = false;
+				// Drops the file left by an earlier cancelled or failed attempt, so that it is not
+				// sent when the attachment field has been emptied since.
+				bugReport.SetAttachment(null, null);
 				btnSend.Tag = "Cancel";
 				btnSend.Text = "Отмена";
 				btnSave.Enabled = false;
@@ -271,7 +304,9 @@
 				attachmentTextBox.ReadOnly = true;
 				lblSending.Visible = true;
 				progressBarControl.Visible = true;
-				timerProgressBar.Start();
+				// The bar shows real progress during compression; SendAsync starts the busy
+				// animation.
+				progressBarControl.Value = 0;
 				// With an attachment, sending resumes in ProcessRunWorkerCompleted after
 				// compression; without one, it goes straight to SendAsync.
 				if (GetAttachmentFileName().Length != 0)
@@ -329,50 +364,100 @@
 
 		/// <summary>
 		/// Runs on a worker thread. The size is checked again because the file may have changed
-		/// since CheckAttachment ran.
+		/// since CheckAttachment ran. The report is not touched here: the compressed file goes back
+		/// through e.Result, and any failure surfaces in e.Error.
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			string text = e.Argument as string;
 			if (!string.IsNullOrEmpty(text))
 			{
-				try
-				{
-					if (new FileInfo(text).Length > MaxAttachmentSize)
+				if (new FileInfo(text).Length > MaxAttachmentSize)
+				{
+					throw new TooBigFileException();
+				}
+				byte[] data = CompressFile(text);
+				if (data == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+				// The attached name gets ".gz" appended, so "app.log" is sent as "app.log.gz".
+				e.Result = new CompressedAttachment(data, Path.GetFileName(text) + ".gz");
+			}
+			backgroundWorker.ReportProgress(100);
+		}
+
+		/// <summary>
+		/// Compresses the file block by block on the worker thread, reporting each new whole
+		/// percent. Returns null when cancellation was requested before the end of the file.
+		/// </summary>
+		private byte[] CompressFile(string fileName)
+		{
+			// FileShare.ReadWrite lets files that another process still has open for writing, such
+			// as active logs, be read.
+			using FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using MemoryStream memoryStream = new MemoryStream();
+			// leaveOpen keeps memoryStream usable after the gzip stream is disposed. That disposal
+			// flushes the last compressed block, so ToArray must come after it.
+			using (System.IO.Compression.GZipStream dest = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true))
+			{
+				long length = stream.Length;
+				long processed = 0L;
+				int lastPercent = 0;
+				byte[] buffer = new byte[CompressionBlockSize];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (backgroundWorker.CancellationPending)
 					{
-						throw new TooBigFileException();
+						return null;
 					}
-					// FileShare.ReadWrite lets files that another process still has open for
-					// writing, such as active logs, be read.
-					using (FileStream stream = new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					dest.Write(buffer, 0, count);
+					processed += count;
+					int percent = GetPercent(processed, length);
+					if (percent != lastPercent)
 					{
-						using MemoryStream memoryStream = new MemoryStream();
-						// leaveOpen keeps memoryStream usable after the gzip stream is disposed.
-						// That disposal flushes the last compressed block, so ToArray must come
-						// after it.
-						using (System.IO.Compression.GZipStream dest = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true))
-						{
-							stream.CopyTo(dest);
-						}
-						// The attached name gets ".gz" appended, so "app.log" is sent as
-						// "app.log.gz".
-						bugReport.SetAttachment(memoryStream.ToArray(), Path.GetFileName(text) + ".gz");
+						lastPercent = percent;
+						backgroundWorker.ReportProgress(percent);
 					}
 				}
-				catch
-				{
-					// Clears any partial attachment. A failure caused by cancelling is turned into
-					// OperationCanceledException so the completion handler resets silently;
-					// anything else surfaces in e.Error.
-					bugReport.SetAttachment(null, null);
-					if (cancelled)
-					{
-						throw new OperationCanceledException();
-					}
-					throw;
-				}
-			}
-			backgroundWorker.ReportProgress(100);
+			}
+			return memoryStream.ToArray();
+		}
+
+		private static int GetPercent(long processed, long length)
+		{
+			// An active log may grow while it is read, so the bytes processed can exceed the length
+			// measured at opening, which may even have been zero.
+			if (length <= 0)
+			{
+				return 100;
+			}
+			return (int)Math.Min(processed * 100 / length, 100L);
+		}
+
+		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (InvokeRequired)
+			{
+				// Same precaution as in backgroundWorker_RunWorkerCompleted.
+				this.BeginInvoke(new Action<int>(ShowCompressionProgress), e.ProgressPercentage);
+			}
+			else
+			{
+				ShowCompressionProgress(e.ProgressPercentage);
+			}
+		}
+
+		private void ShowCompressionProgress(int percent)
+		{
+			// Once the timer runs, the bar belongs to the sending animation; after a cancel it
+			// stays where it was.
+			if (!cancelled && !timerProgressBar.Enabled)
+			{
+				progressBarControl.Value = percent;
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -390,42 +475,45 @@
 		}
 
 		/// <summary>
-		/// Decides what follows compression: a too-big file resets and warns, a cancelled run
-		/// resets silently, other errors go to OnSendReportFinished, and a clean run that was not
-		/// cancelled starts the send.
+		/// Decides what follows compression: a cancelled run resets silently whatever its outcome,
+		/// a too-big file resets and warns, other errors go to OnSendReportFinished, and a clean
+		/// run attaches the compressed file and starts the send.
 		/// </summary>
 		private async void ProcessRunWorkerCompleted(RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error != null)
+			// The flag is checked as well, because a cancel may come after the worker has finished
+			// but before this handler runs.
+			if (e.Cancelled || cancelled)
+			{
+				ResetControls();
+			}
+			else if (e.Error != null)
 			{
 				if (e.Error is TooBigFileException)
 				{
 					ResetControls();
 					MessageBox.Show(this, "Размер приложенного файла после сжатия превысил 10 Мб. Невозможно отправить файл размером более 10 Мб.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
-				else if (e.Error is OperationCanceledException)
-				{
-					ResetControls();
-				}
 				else
 				{
 					OnSendReportFinished(e.Error);
 				}
 			}
-			else if (!e.Cancelled && !cancelled)
+			else
 			{
 				try
 				{
+					// Result throws after a cancel or an error, so it is read only here.
+					if (e.Result is CompressedAttachment attachment)
+					{
+						bugReport.SetAttachment(attachment.Data, attachment.FileName);
+					}
 					await SendAsync();
 				}
 				catch (Exception exception)
 				{
 					OnSendReportFinished(exception);
 				}
-			}
-			else
-			{
-				ResetControls();
 			}
 		}
 
@@ -436,6 +524,9 @@
 		private Task SendAsync()
 		{
 			lblSending.Text = "Отправка отчета...";
+			// The send reports no progress of its own, so the bar switches to the busy animation.
+			progressBarControl.Value = 0;
+			timerProgressBar.Start();
 			SaveUserDetails();
 			if (!screenshotCheckBox.Checked)
 			{
@@ -541,6 +632,13 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			// A form dismissed during compression must not go on reading the file or start a send
+			// afterwards.
+			if (backgroundWorker.IsBusy)
+			{
+				cancelled = true;
+				backgroundWorker.CancelAsync();
+			}
 			// Keeps the trimmed contact so that the next form's Load can prefill it.
 			BugReport.ContactInfo = contactInfoTextEdit.Text.Trim();
 		}
@@ -734,6 +832,7 @@
 				// Unhooks the worker so that a late completion cannot reach a disposed form; a
 				// report still held is disposed here.
 				backgroundWorker.DoWork -= backgroundWorker_DoWork;
+				backgroundWorker.ProgressChanged -= backgroundWorker_ProgressChanged;
 				backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
 				if (bugReport != null)
 				{
@@ -1074,7 +1173,9 @@
 			// backgroundWorker
 			// 
 			this.backgroundWorker.WorkerReportsProgress = true;
+			this.backgroundWorker.WorkerSupportsCancellation = true;
 			this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
+			this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 			this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 			// 
 			// BugReportForm
